When an agent reports an aether maximum of zero, or a current amount outside its range, the combat UI silently gets a meaningless bar fraction, and nothing says which character caused it. Please have such readings show up in the log with the character and the numbers involved, both when the view is first filled and on later changes. Displayed values must stay as they are.

The aether fraction is worked out in two places, once when the constructor fills mCurrentAetherRelative and again in OnAetherChanged. Both divide the current amount by the maximum cast to float. Because it is a float division, a zero maximum does not throw: it gives NaN or infinity, which goes straight into the observable. A current amount above the maximum, or below zero, passes just as quietly. Whoever sees a broken bar has no trail back to the agent or to the reading that produced it.

I want the check to sit where the fraction is made, so I put the formula into one helper, GetAetherRelative, and call it from both places. That also turns the existing remark about the two formulas agreeing into something the code enforces. The helper takes the two integers plus a short word for the origin, "initial" or "changed", because bad starting data and a bad later event point to different culprits. I considered clamping the fraction or substituting zero for a bad maximum, but that changes what bound UI receives and would hide the very fault I want to expose. So the helper returns exactly what the division gives and only adds a warning.

With 30 of 120 the present lines give 0.25, and the new ones give 0.25 with no log entry. With 30 of 0 the present lines store infinity without a word; the new ones still store infinity, but a warning names the character, the agent ID, the origin and both numbers. A reading of 0 of 0 gives NaN before and after, now with a warning, and 150 of 120 still gives 1.25, also with a warning. The bounds themselves are legitimate: 0 of 120 and 120 of 120 must stay silent, so the comparisons against zero and against the maximum are strict for the current amount, while a maximum of zero or less always counts as bad.

The helper reads Name and mAgent.ID, and the constructor calls it partway through, so both have to be assigned before that point; that ordering needs checking, since otherwise the first warning would fail or lack the name. If some kind of agent legitimately has no aether at all, it will warn once on creation and again on each aether event. I accept that, because its fraction is NaN or infinite anyway, and the message is only built when a reading is bad, so normal play pays for a few integer comparisons.

A test should pin down that the stored fraction is unchanged for 30 of 120, 150 of 120 and a zero maximum, that the last two produce one warning per reading, and that both ends of the valid range produce none. It should cover the constructor as well as the event path, and check that the raw amount in mCurrentAether still follows the event even when the reading is bad.

@@ -72,7 +72,7 @@
             mMovementRange = new ObservableInt(characterData.MovementRange);
             // Aether is stored both as a 0-to-1 fraction for bars and as the raw amount, for
             // example 30 of 120 gives 0.25 and 30.
-            mCurrentAetherRelative = new ObservableFloat(agent.Aether.CurrentAether / (float)agent.Aether.MaxAether);
+            mCurrentAetherRelative = new ObservableFloat(GetAetherRelative(agent.Aether.CurrentAether, agent.Aether.MaxAether, "initial"));
             MaxAether = agent.Aether.MaxAether;
             mCurrentAether = new ObservableInt(agent.Aether.CurrentAether);
             // SkillLoadout slots 0, 1 and 2 are paired with the default, super and ultimate skill
@@ -151,11 +151,34 @@
 
         void OnAetherChanged(AetherValue aether)
         {
-            // Uses the same fraction formula as the constructor so initial and updated values
-            // agree.
-            mCurrentAetherRelative.Value = aether.CurrentAether / (float)aether.MaxAether;
+            // Goes through the same helper as the constructor so initial and updated values agree.
+            mCurrentAetherRelative.Value = GetAetherRelative(aether.CurrentAether, aether.MaxAether, "changed");
             mCurrentAether.Value = aether.CurrentAether;
         }
+
+        /// <summary>
+        /// Turns an aether reading into the fraction used by bars. A reading that cannot give a
+        /// fraction from 0 to 1 is logged but not corrected, so bound UI gets the plain quotient,
+        /// which is NaN or infinite for a maximum of zero.
+        /// </summary>
+        float GetAetherRelative(int currentAether, int maxAether, string source)
+        {
+            var relative = currentAether / (float)maxAether;
+            if (maxAether <= 0 || currentAether < 0 || currentAether > maxAether)
+            {
+                // The source tells bad starting data apart from a bad aether event.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "CharacterViewModel: {0} aether of '{1}' (agent {2}) is out of range: current {3}, max {4}, relative {5}",
+                    source,
+                    Name,
+                    mAgent.ID,
+                    currentAether,
+                    maxAether,
+                    relative));
+            }
+            return relative;
+        }
+
         #region IDisposable Members
 
 
